A supplier note's return indicator can show a return that belongs to a different note. When the same person and company have two notes with the same number but a different model or series, a return made against one also appears on the other, and if both have returns the state shown may come from the wrong one. Each note should report a return state only when the return was made for that exact note, and stay empty otherwise. Users rely on this value to see which notes have been returned, so it must not mix separate documents.

HasDevolucao is an app-computed column. Its attribute names HasDevolucaoQuery, and that method builds a subquery over the return entity which the framework places inside the outer query. The value is therefore only as good as the conditions that tie a return row to the outer note. If those conditions are too loose, the property is filled from a row that belongs to some other note, and nothing further along can detect it.

The present conditions are too loose. The Where holds three EqProperty comparisons: Numero, Empresa.Id and Pessoa.Id. The method's own summary says as much, describing the link as going through three of the note's key parts. Yet Modelo and Serie both carry CompositeKeyPart, just like those three, and the subquery never compares either of them. Two notes that agree on number, company and person but differ in model or series are separate rows, and the subquery treats them as one.

This is a plausible situation, not a theoretical one. A series exists so that the same number can occur more than once for one issuer, and the comment on Serie already says that differing values identify different notes. The identity rule is therefore stated on the property and ignored in the correlation. That mismatch is the cause, and the cure is to make the correlation follow the key.

Take company 2, person 87, model 4, number 1043, once in series "1" and once in series "2", with a single return recorded against series "1". Under the present lines, the outer row for series "2" satisfies all three comparisons against that return, so HasDevolucao holds the return's Estado even though nothing was returned from that note. With Serie compared as well, "1" does not equal "2", the subquery finds no row, and the property stays null. The series "1" row still matches on every part and keeps its state.

A second case is worse, because it is harder to notice. Suppose both of those notes have a return and the two returns are in different states. Today each outer row matches two return rows, and the method passes 1 to Max. Whether that caps the row count or takes a maximum, one value has to stand for both returns, so at least one of the notes shows a state that is not its own. Once the model and series are compared, each outer row can only match returns made against itself.

I add the two missing comparisons in the same shape as the existing ones: the link to the note, the path on the return side, then fatherQuery, accessPathReference and the path on the outer side. Modelo is compared through its Id, as Pessoa and Empresa are, and Serie is compared directly, as Numero is. The root objects and the path handling stay as they are, so the subquery gains conditions and nothing else about how it is built.

One alternative is to correlate through the operation, as the summary says PrimeiroAnexoQuery does. I do not want that here. The return entity refers to the note through NotaFiscalFornecedor, and a return probably also has an operation of its own, so matching on operations risks comparing the wrong one. The composite key is what defines the note, and the return already reaches it, so extending the existing path is the smaller and more certain step.

I also put the comparisons in the order in which the key is declared, which is number, person, model, series and company, with one argument per line. The conditions are joined together, so their order should not affect the outcome. The gain is for whoever reads this next: the calls differ only in the paths they name, and in long two-line calls a missing key part is easy to overlook. That is probably how the gap went unnoticed in the first place.

Two points need checking when this is built. EqProperty already takes Numero, which is numeric, and ids; Serie is text, so the method's parameters have to accept a string. I expect they do, since its job is to read property paths and not values. DetachedCriteria.New also has to take five conditions where it now gets three, and it probably accepts a variable number.

Stored data matters for the series. The comparison is made on the text as it is held, so a return whose reference to the note was saved with a differently padded series would no longer match. Since the series is part of the key that such a reference has to point at, the two values are probably identical in practice. I would rather not trim or normalise here, because that would blur the distinction the key itself draws.

Callers see a difference only in the value of HasDevolucao. Some notes that now show a return state will show null, and some may show another state, namely their own. The property's name, its nullable type and the method name held in SubQueryFuncName do not change. NotaFiscalFornecedorVW derives from NotaFiscalFornecedorVO, so it should pick up the corrected value without any work of its own. The comments also need attention: the summary that speaks of three key parts becomes false, and the notes on Modelo, Serie and HasDevolucao should say that the match is on the full key.

A test should store two notes that differ only in series and one return against the first, then read both and expect a state on the first and null on the second. The same pair should be repeated with a differing model, because each new comparison can fail independently. A third case gives both notes a return in different states and expects each note to report its own. An ordinary note with a matching return should also be covered, to confirm that the stricter conditions still let the right row through.

@@ -5,7 +5,9 @@
  * recipient and carrier data as plain text, the tax and value totals, stock confirmation, and how
  * freight, taxes and other costs are spread over billing. Two app-computed columns are not stored.
  * Each gets its value from a correlated subquery built by a method of this class, which its
- * attribute names by string. DefaultText prints the key parts as one readable line.
+ * attribute names by string. The subquery behind HasDevolucao compares all five key parts, so a
+ * return shows only on the note it was made for. DefaultText prints the key parts as one readable
+ * line.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -52,13 +54,18 @@
         [BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", Description = "Código da Pessoa")]
         public PessoaVO Pessoa { get; set; }
 
+        /// <summary>
+        /// The model is a key part, so the same number under another model is a different note.
+        /// HasDevolucaoQuery matches return rows through its Id for that reason.
+        /// </summary>
         [CompositeKeyPart]
         [BelongsTo(Name = "cNotaFiscalModelo", ForeignKey = "cNotaFiscalModelo", Description = "Código do Modelo")]
         public NotaFiscalModeloVO Modelo { get; set; }
 
         /// <summary>
         /// The series is the only text part of the key, so values that differ only in spelling or
-        /// padding identify different notes.
+        /// padding identify different notes. HasDevolucaoQuery compares it as stored, so a return
+        /// made for series "1" does not show on the note with the same number in series "2".
         /// </summary>
         [CompositeKeyPart]
         [Column(Name = "Serie", Header = "Série", Description = "Série da Nota")]
@@ -518,7 +525,8 @@
 
         /// <summary>
         /// Filled from HasDevolucaoQuery with a DevolucaoEstadoEnum value. It stays null when no
-        /// matching return row exists.
+        /// return row exists for this exact note. A return of another note that shares the number,
+        /// person and company but has a different model or series does not count.
         /// </summary>
         [Column(Name = "HasDevolucao", Header = "Contém Devolucões", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = "HasDevolucaoQuery")]
         public DevolucaoEstadoEnum? HasDevolucao { get; set; }
@@ -526,9 +534,11 @@
 
         /// <summary>
         /// Builds a subquery over NotaFiscalFornecedorDevolucaoVO that selects the return's Estado,
-        /// passing 1 to Max. Rows are linked to the outer note through three of its key parts:
-        /// number, company id and person id. Compared with PrimeiroAnexoQuery, the correlation here
-        /// goes through NotaFiscalFornecedor rather than Operacao.
+        /// passing 1 to Max. Rows are linked to the outer note through all five of its key parts:
+        /// number, person id, model id, series and company id. Leaving one out would let a return
+        /// of one note show on another, so a new key part has to be compared here too. Compared
+        /// with PrimeiroAnexoQuery, the correlation here goes through NotaFiscalFornecedor rather
+        /// than Operacao.
         /// </summary>
         public QueryCommand HasDevolucaoQuery(QueryCommand fatherQuery, string accessPathReference)
         {
@@ -545,14 +555,43 @@
             // fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor, and accessPathReference places the
             // comparison within the outer query.
             var ret = query.Where(DetachedCriteria.New(
-                 () => query.EqProperty(fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor, fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Numero,
-                  fatherQuery, accessPathReference, notaFiscalFornecedorVO.Numero),
-
-                 () => query.EqProperty(fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor, fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Empresa.Id,
-                 fatherQuery, accessPathReference, notaFiscalFornecedorVO.Empresa.Id),
-
-                 () => query.EqProperty(fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor, fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Pessoa.Id,
-                 fatherQuery, accessPathReference, notaFiscalFornecedorVO.Pessoa.Id)));
+                 // The comparisons follow the order in which the key parts are declared.
+                 () => query.EqProperty(
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor,
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Numero,
+                     fatherQuery,
+                     accessPathReference,
+                     notaFiscalFornecedorVO.Numero),
+
+                 () => query.EqProperty(
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor,
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Pessoa.Id,
+                     fatherQuery,
+                     accessPathReference,
+                     notaFiscalFornecedorVO.Pessoa.Id),
+
+                 // The same person can use one number again under another model or series, so
+                 // both are needed to tell such notes apart.
+                 () => query.EqProperty(
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor,
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Modelo.Id,
+                     fatherQuery,
+                     accessPathReference,
+                     notaFiscalFornecedorVO.Modelo.Id),
+
+                 () => query.EqProperty(
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor,
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Serie,
+                     fatherQuery,
+                     accessPathReference,
+                     notaFiscalFornecedorVO.Serie),
+
+                 () => query.EqProperty(
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor,
+                     fiscalFornecedorDevolucaoVO.NotaFiscalFornecedor.Empresa.Id,
+                     fatherQuery,
+                     accessPathReference,
+                     notaFiscalFornecedorVO.Empresa.Id)));
 
             return ret;
         }
